GetAccessToken and RefreshToken each spell out the whole token request themselves: preparing the caller, setting the grant type, sending the GET and casting the reply. The shared steps should exist once, so the two grants cannot drift apart. Both methods must keep their signatures and results.

Both public methods follow the same pattern. They call InitRestCaller, write grant_type, write the parameters peculiar to their grant, then run the same GetRequest call with the same cast to AuthorizationInformation. Only the grant name and two parameters differ in each: code and redirect_uri for one, refresh_token and scope for the other. Anyone who changes how a token reply is read has to remember both copies, and the differences that matter are buried among lines that do not.

I want one private method that takes the caller and the grant name, prepares the caller, sets grant_type and returns the cast reply. Each public method then sets its own two parameters and hands over. Folding the grant name into InitRestCaller would be the smaller step, but it would leave the GET and its cast duplicated, and that method is protected, so a changed signature could break a subclass. Passing the extra parameters in a dictionary would add more code than it saves.

The cost is that the grant's own parameters are now assigned before the shared ones. The keys are distinct and the comment in RefreshToken already says that parameters held by the caller survive preparation, so nothing is lost. The query string may list them in another order, which should not matter to a token endpoint that reads them by name. For code "abc", GetAccessToken sends grant_type=authorization_code, code=abc and redirect_uri=oob both before and after. For a stored token "r1" with scope "basic", RefreshToken sends grant_type=refresh_token, refresh_token=r1 and scope=basic both before and after.

One small shift concerns a null authorizationInformation. It still fails on the same property read, but now before the caller's ApiUrl and Operation are overwritten, which is harmless. Session passes its caller into RefreshToken and stores the result, and that keeps working unchanged. A test should pin the set of parameters sent for each grant, compared by name rather than by position, and check that a parameter already on the caller, such as access_token, still goes out with a refresh.

@@ -31,13 +31,10 @@
         {
 	        // No throttler is passed, so this call never waits on CheckThrottle.
 	        BaiduRestCaller restCaller = new BaiduRestCaller(null);
-            InitRestCaller(restCaller);
-
-            restCaller.QueryParameters["grant_type"] = "authorization_code";
             restCaller.QueryParameters["code"] = authorizationCode;
             restCaller.QueryParameters["redirect_uri"] = "oob";
 
-	        return restCaller.GetRequest(typeof (AuthorizationInformation)) as AuthorizationInformation;
+            return SendTokenRequest(restCaller, "authorization_code");
         }
 
         public AuthorizationInformation RefreshToken(AuthorizationInformation authorizationInformation, BaiduRestCaller restCaller)
@@ -45,14 +42,22 @@
             // Overwrites ApiUrl and Operation on the given caller, so a caller built for file
             // operations can be reused here. Query parameters it already holds, such as
             // access_token, are kept and sent with the refresh.
-            InitRestCaller(restCaller);
 
-            restCaller.QueryParameters["grant_type"] = "refresh_token";
             restCaller.QueryParameters["refresh_token"] = authorizationInformation.RefreshToken;
             restCaller.QueryParameters["scope"] = authorizationInformation.Scope;
 
-	        return restCaller.GetRequest(typeof (AuthorizationInformation)) as AuthorizationInformation;
+            return SendTokenRequest(restCaller, "refresh_token");
         }
+
+		// Sends the token request for either grant. The parameters that only one grant needs
+		// must already be set on the caller.
+		private AuthorizationInformation SendTokenRequest(BaiduRestCaller restCaller, string grantType)
+		{
+			InitRestCaller(restCaller);
+			restCaller.QueryParameters["grant_type"] = grantType;
+
+			return restCaller.GetRequest(typeof (AuthorizationInformation)) as AuthorizationInformation;
+		}
 
 		protected void InitRestCaller(BaiduRestCaller restCaller)
 		{
